Attaching a node in the tree can leave the child rings broken. If a node that already has a parent is attached somewhere else, its old siblings still link to it, so later children drop out of a walk and removing one of them can loop forever. Placing a node after itself cuts it off from its ring. AddSibling on a parent without children leaves that parent looking empty. Remove on an unattached node may never return. We want attaching to act as a clean move, a first sibling to be reachable, and those two odd calls to be harmless.

The children of a parent form a circular list through Link, and the parent's FirstChild names the tail of that ring. Everything depends on two facts holding together: each ring closes on itself, and FirstChild points into it. The methods that insert and remove nodes are the ones that have to preserve this, and today they do so only when the incoming node is fresh, the parent already has children or the call comes through AttachChild, and the node being removed is really attached.

The first gap is in InsertSibling. It overwrites the child's Link and Parent without asking whether the child is already in a ring. Take parent 1 with children 2, 3 and 4, so 2 links to 3, 3 to 4, 4 back to 2, and FirstChild is 4. Attaching 3 to an empty parent 5 through AttachChild sets 3's Link to 3 and its Parent to 5, but 2 still links to 3. A walk along the links from 2 now lands in another parent's ring and never gets to 4. Calling Remove on 4 starts at 4, goes to 2, then to 3, and then stays on 3 for good, because no Link it meets equals 4.

Detach has the same gap, since it also writes the node's Parent and Link straight away. It has a second one when the node passed in is the cursor's own: the node's Link is copied onto itself and then set to its own index, so the node points at itself while its neighbours still point at it. The second gap in InsertSibling is the branch for a childless parent. It makes a one-node ring but never stores the child in FirstChild. AttachChild hides this by setting FirstChild afterwards, but AddSibling does not, so the parent still reports 0 there. A second AddSibling takes the same branch again and the two nodes never meet.

Remove is the third weak point. Once a node has been taken out of a ring of several, its Parent is 0 and its Link still names an old neighbour. Calling Remove again skips the single-child branch and searches from the FirstChild of entry 0. As index 0 stands for no node, that entry's FirstChild and Link are presumably both 0, so the search sits on entry 0 and never ends.

The natural cure is to let Remove be the one place that takes a node out of a ring, make it safe for any node, and have both insertion paths call it before they read Link or FirstChild. I could ask every caller to remove a node before attaching it instead, but the token reader calls both Detach and AddSibling, the emitter calls AttachChild directly, and a forgotten call fails only later, in an unrelated walk. Throwing on an attached node would turn a sensible move into an error. Since the unlinking logic already exists, reusing it is also the smallest answer.

Remove therefore reads the tail once, clears Parent, and returns if the tail is 0. Otherwise it looks for the predecessor, and if it comes back round to the tail without meeting the node it leaves that ring alone. This matters because attaching now relies on the stored Parent: a stale one whose ring no longer holds the node should not hang an insertion. A node that turns out to be its own predecessor is the only child, which covers the old self-link test. For properly attached nodes the result is what it is now, including the predecessor becoming tail when the tail goes.

Order is what makes moves within one parent work. With 2, 3, 4 under parent 1, AddSibling on 4 first takes 4 out, which makes 3 the tail and links 3 to 2. Only then is FirstChild read, so 4 goes in after 3 and the walk is 4, 2, 3. The present code would give 4 its own old Link, 2, and then set 4's Link to 4, leaving 2 and 3 cut off from the tail.

For the example with parent 5, the new path searches from 4, steps to 2, finds that 2 links to 3, and sets 2's Link to 4. Parent 1 then holds 2 and 4 with 4 still the tail, and 5 holds 3 alone. In Detach I return early when both cursors have the same index, because taking the node out first would lose the place it should keep.

The childless branch of InsertSibling now stores the child in FirstChild. AttachChild stores the same value again, which is harmless. The remark in AddSibling that FirstChild stays unchanged stops being true for an empty parent, or when the moved node was the tail, so it needs rewording, and the header should say that a node sits in one ring at a time. I am not handling a node attached beneath its own descendant; that is a different mistake and needs a walk up the parents.

Tests should pin the order of both rings after moving a head, a middle node and a tail to another parent, and the same moves inside one parent. They should also cover moving an only child, which must leave the old parent's FirstChild at 0, AddSibling twice on an empty parent, Detach of a node onto itself, and Remove called twice on a node that had siblings. It still has to be checked that entries reused by NodeTable start with Parent at 0; if they do not, the bounded search should probably still keep the insertion from hanging.

@@ -3,7 +3,8 @@
  * Store.Nodes[index], so copies of a cursor address the same node. Index 0 stands for no node, so
  * Parent returns Empty when the stored parent is 0, and Empty is the default cursor with a null
  * Store. A parent's children form a circular list through Link, where the parent's FirstChild
- * field holds the ring's tail and the tail's Link holds the head. Lookup and AssignValue send keys
+ * field holds the ring's tail and the tail's Link holds the head. A node sits in one ring at a
+ * time, so attaching it takes it out of the ring it was in. Lookup and AssignValue send keys
  * 1 to 16 to the packed SlotFlags and keep all other keys in a ValueEntry array sorted by key.
  */
 using System;
@@ -333,6 +334,9 @@
     internal static void InsertSibling(NodeTable table, int parent, int child)
     {
         NodeTable.NodeEntry[] nodes = table.Nodes;
+        // The child may still sit in a ring, even this parent's own, so it leaves that ring before
+        // FirstChild is read.
+        new TreeCursor(table, child).Remove();
         if (nodes[parent].FirstChild != 0)
         {
             int num = nodes[parent].FirstChild;
@@ -341,8 +345,10 @@
             nodes[child].Parent = parent;
             return;
         }
-        // With no existing children the node links to itself, forming a one-node ring.
+        // With no existing children the node links to itself, forming a one-node ring, and
+        // FirstChild has to name it or the parent would still look childless.
         nodes[child].Link = child;
+        nodes[parent].FirstChild = child;
         nodes[child].Parent = parent;
     }
 
@@ -353,8 +359,9 @@
 
     internal void AddSibling(TreeCursor child)
     {
-        // Unlike AddChild, this leaves FirstChild unchanged, so the node lands after the tail and
-        // becomes the head in walk order.
+        // Unlike AddChild, this does not make the node the tail when the parent has other children,
+        // so the node lands after the tail and becomes the head in walk order. Under a parent with
+        // no other children the node is both head and tail.
         TreeCursor.InsertSibling(this.Store, this.index, child.Index());
     }
 
@@ -366,6 +373,14 @@
     {
         NodeTable.NodeEntry[] nodes = this.Store.Nodes;
         int other = node.index;
+        if (other == this.index)
+        {
+            // A node cannot follow itself, so it keeps its place in the ring.
+            return;
+        }
+        // The node may still sit in a ring, even the one this node is in, so it leaves that ring
+        // before Link and FirstChild are read.
+        new TreeCursor(this.Store, other).Remove();
         int parent = nodes[this.index].Parent;
         nodes[other].Parent = parent;
         nodes[other].Link = nodes[this.index].Link;
@@ -380,31 +395,38 @@
     {
         NodeTable.NodeEntry[] nodes = this.Store.Nodes;
         int parent = nodes[this.index].Parent;
-        int next = nodes[this.index].Link;
-        // A node whose Link points to itself is the only child, so the parent is left with no
+        int tail = nodes[parent].FirstChild;
+        nodes[this.index].Parent = 0;
+        // An unattached node has parent 0, which has no children, so there is no ring to mend.
+        if (tail == 0)
+        {
+            return;
+        }
+        // Walks the ring from the tail to find the predecessor. Coming back to the tail means this
+        // node is not in that ring, which is then left as it is.
+        int previous = tail;
+        while (nodes[previous].Link != this.index)
+        {
+            previous = nodes[previous].Link;
+            if (previous == tail)
+            {
+                return;
+            }
+        }
+        // A node that is its own predecessor is the only child, so the parent is left with no
         // children.
-        if (this.index == next)
+        if (previous == this.index)
         {
             nodes[parent].FirstChild = 0;
-        }
-        else
-        {
-            // Walks the ring from the tail to find the predecessor, so this node must be in that
-            // ring for the loop to end.
-            int previous = nodes[parent].FirstChild;
-            while (nodes[previous].Link != this.index)
-            {
-                previous = nodes[previous].Link;
-            }
-            nodes[previous].Link = nodes[this.index].Link;
-            // Removing the tail makes its predecessor the new tail, which keeps FirstChild inside
-            // the ring.
-            if (nodes[parent].FirstChild == this.index)
-            {
-                nodes[parent].FirstChild = previous;
-            }
-        }
-        nodes[this.index].Parent = 0;
+            return;
+        }
+        nodes[previous].Link = nodes[this.index].Link;
+        // Removing the tail makes its predecessor the new tail, which keeps FirstChild inside
+        // the ring.
+        if (tail == this.index)
+        {
+            nodes[parent].FirstChild = previous;
+        }
     }
 
     internal void Collapse()
